The explanatory tutorial for business event facilities is fixed at the same two parts for every facility: the general one, then the friend-support one. A facility that needs to explain something of its own has no way to add a part, and the check for a finished tutorial would not count it either.

Let each kind of facility decide which explanations it plays and in what order, and have the completion check follow the same choice. Facilities that choose nothing must keep today's two parts, order and behaviour, including when the train stops shining.

InsertTutorial nests one call to InsertSupplementTutorialBeforeTask inside the callback of another. The outer call names Business, the inner one BusinessFriendSupport, and the innermost lambda clears the train's shine and runs the caller's callback. IsTutorialDone names the same two categories again, joined with &&. The sequence therefore exists twice, as literals in two method bodies, and neither method is virtual. A subclass that wants one more explanation can only wrap its own callback in another insertion, and then IsTutorialDone still answers for the two shared parts alone.

That mismatch is what makes the need more than cosmetic. The header comment says a post-end tap at home opens the window only with the tutorial done, and Station uses IsTutorialDone both for that decision and for whether the train shines. If playing and checking can disagree, a facility with an extra part would report itself finished while that part is still unseen. So I want one answer to "which parts, in which order", read by both methods.

I put that answer in a protected virtual property, TutorialSteps, returning an array of SupplementalTutorialModel.Categories with the two present values in their present order. An extra parameter on InsertTutorial is the obvious alternative, but IsTutorialDone would need the same argument at every call, and the two could drift apart again. Making both methods virtual has the same fault, and each override would have to repeat the train handling. Station and the two boards already call InsertTutorial with their callback, so keeping both signatures means they need no change.

The nesting has to become something that works for any length. I use a private InsertTutorialStep that takes the array, an index and the callback. It inserts the step at that index and, from that insertion's callback, calls itself with index + 1. Once the index reaches the array length, it looks up the train, clears the shine if there is one, and runs the callback. A plain loop that inserts everything at once would be wrong: today the second insertion happens only after the first has called back, and with priority: true on each, queuing them together could well change the order. The array is read once per InsertTutorial call and passed along, so a chain in progress keeps the list it started with.

Take the default list first. At present, InsertTutorial inserts Business, then BusinessFriendSupport, then does the train and callback work. With the new code, index 0 inserts Business, index 1 inserts BusinessFriendSupport, and index 2 equals the length, so the same final work runs. For a player who has finished Business but not BusinessFriendSupport, IsTutorialDone gives false now because the second operand is false; the loop passes the first step and returns false on the second.

Now take a facility that adds a third part, with both shared ones already finished. Today IsTutorialDone gives true, since nothing can tell it about the third. With the override in place, the loop reaches the third step and gives false until it is finished, and InsertTutorial runs the callback only after index 2 has called back. A consequence is that the train's shine is cleared later for that facility, after its last part. An empty list also stays coherent: the callback runs at once and the check gives true.

The property's type assumes Categories is an enum, or at least a type whose members are its own values; the existing calls suggest that, but the compiler has to confirm it. A new part also needs a category that the tutorial data knows, which is probably a separate piece of work. The header comment speaks of two tutorials and of both steps, so it must now describe the list and its default.

A test should pin down that the default plays exactly the two parts in order, and that the shine is cleared and the callback runs once, after the second. With a subclass supplying three steps, it should check that the callback waits for the third and that IsTutorialDone is false while any single one is unfinished. The case of no train deserves one check too, since the callback must still run then.

@@ -1,9 +1,9 @@
 /*
  * Base class for field objects tied to the business event. OnTap passes the event's start, end and
  * display-until times to CallOnSituation when the event exists; otherwise it calls
- * OnTapInNotExistEvent, which is empty here. InsertTutorial chains two supplemental tutorials,
- * Business then BusinessFriendSupport, and only after the second does it stop the train shining
- * and run the callback. IsTutorialDone requires both steps. An active-period tap, and a post-end
+ * OnTapInNotExistEvent, which is empty here. InsertTutorial chains the supplemental tutorials in
+ * TutorialSteps, by default Business then BusinessFriendSupport, and only after the last does it
+ * stop the train shining and run the callback. IsTutorialDone requires every step. An active-period tap, and a post-end
  * tap at home with the tutorial done, call ShowWindow, which subclasses override.
  */
 using System;
@@ -15,6 +15,22 @@
 public abstract class BusinessBase : EventFacilityBase
 {
     public Action<bool> OnTapped;
+
+
+    /// <summary>
+    /// 説明文チュートリアルの手順(表示順).
+    /// Subclasses override it to play other steps; IsTutorialDone checks the same list.
+    /// </summary>
+    protected virtual SupplementalTutorialModel.Categories[] TutorialSteps
+    {
+        get
+        {
+            return new[] {
+                SupplementalTutorialModel.Categories.Business,
+                SupplementalTutorialModel.Categories.BusinessFriendSupport
+            };
+        }
+    }
 
 
     protected BusinessBase() { }
@@ -51,23 +67,28 @@
     /// <param name="callback">実行コールバック</param>
     protected void InsertTutorial(Action callback)
     {
-        SingletonBehaviour<TutorialManager>.Instance.InsertSupplementTutorialBeforeTask(
-            SupplementalTutorialModel.Categories.Business,
-            () => {
-                // The inner insertion happens only inside the outer callback, so the
-                // friend-support step follows the Business step.
-                SingletonBehaviour<TutorialManager>.Instance.InsertSupplementTutorialBeforeTask(
-                    SupplementalTutorialModel.Categories.BusinessFriendSupport,
-                    () => {
-                        // The train may be absent; when present, its shine is cleared before the
-                        // callback runs.
-                        var train = SingletonBehaviour<IngameTerritory>.Instance.GetTrain();
-                        if (train != null)
-                            train.Shine(false);
-                        callback();
-                    }, priority: true);
+        InsertTutorialStep(TutorialSteps, 0, callback);
+    }
 
 
+    private void InsertTutorialStep(SupplementalTutorialModel.Categories[] steps, int index, Action callback)
+    {
+        if (index >= steps.Length)
+        {
+            // The train may be absent; when present, its shine is cleared before the
+            // callback runs.
+            var train = SingletonBehaviour<IngameTerritory>.Instance.GetTrain();
+            if (train != null)
+                train.Shine(false);
+            callback();
+            return;
+        }
+
+        // The next insertion happens only inside this callback, so the steps follow the list order.
+        SingletonBehaviour<TutorialManager>.Instance.InsertSupplementTutorialBeforeTask(
+            steps[index],
+            () => {
+                InsertTutorialStep(steps, index + 1, callback);
             }, priority: true);
     }
 
@@ -79,13 +100,12 @@
     protected bool IsTutorialDone()
     {
         var user = SingletonBehaviour<GameController>.Instance.User;
-        return
-            user.IsDoneSupplementalTutorial(
-                SupplementalTutorialModel.Categories.Business
-            ) &&
-            user.IsDoneSupplementalTutorial(
-                SupplementalTutorialModel.Categories.BusinessFriendSupport
-            );
+        foreach (var step in TutorialSteps)
+        {
+            if (!user.IsDoneSupplementalTutorial(step))
+                return false;
+        }
+        return true;
     }
 
 
